Individualization values on basket positions are handled badly when some of them are blank or no longer resolve. A blank among feature or product ids makes building the description throw, a blank among plain text values leaves stray commas, and a choice whose feature or product cannot be found leaves a bare name such as "Kolor: " in the text. Blank values should not count as a choice: they should not be kept when a product is added, and descriptions should list only what can really be shown, with no empty entries. A non-blank value that is not a number must still be rejected.

The trouble starts where the description of a basket item is built. GenerateIndividualizationDescriptionForCartItem joins the trimmed values first and uses that joined string as its only test for content. The test works for a single blank, which joins to an empty string and is skipped, but it fails as soon as there are two values, because the separator itself makes the string non-empty.

Take a feature individualization with an attribute and the values "" and "12". The join gives ", 12", which passes the test, so the code goes on to GetFeatureIdsFromIndividualization. That method tries to parse every raw value, reaches the blank and throws "Cannot convert value:  to long". The product variant has the same loop and fails the same way. As far as I know, order creation asks for this description for each position, so one leftover blank in a form can probably stop a whole order.

With plain text the result is only ugly. The values "red" and " " under a name shown in descriptions give "Kolor: red, " today. Two blanks are worse: they give "Kolor: , ", which is an entry about nothing at all.

The second weakness is independent of blanks. The content test runs before ids are turned into names or codes, and nothing is tested afterwards. If the only value is "77" and the client's products do not contain 77, GetProductIndividualizationDescription returns an empty string, and the name plus that empty string is still added. For an individualization called Dodatek this gives "Dodatek: ", and without a name it gives an empty entry that shows up as a dangling "; ". A feature id that does not belong to the product ends in the same place.

So the order of work has to be reversed: resolve the values first, then decide whether there is anything to say, and only then put the name in front. I move the resolving into DescribeIndividualizationValue, which returns an empty string when there is nothing to show, and the public method skips such an entry. With "red" as Kolor and the missing product 77 as Dodatek, the text changes from "Kolor: red; Dodatek: " to "Kolor: red". With the feature values "" and "12", the blank is passed over and the name of feature 12 is shown, provided the product has that feature.

Simply catching the parse exception would be shorter, but I do not want that. A value such as "abc" in an id-based individualization is wrong data, and the present code says so loudly. Swallowing it would drop a customer's choice from an order without a trace. Blank is different, because it means nothing was chosen. The parse loop therefore stays strict for everything that is not blank, and its message keeps the raw value as it does now.

The two id-based methods carry the same loop with the same exception, so I put it in one place, ParseIndividualizationIds. The signatures of GetFeatureIdsFromIndividualization and GetProductIndividualizationDescription stay as they are, since they are public and other code may call them. The first still returns only ids found in the product's own feature ids, and the second still skips unknown products and gives an empty string when none match.

When no feature id survives the check against the product, I also skip the feature lookup. Today it is called with an empty array. I do not want the description to depend on how the lookup treats an empty list, and there is nothing to ask it for anyway.

The reading side alone would be enough to make descriptions correct, but blanks would still be collected on every add. There are three spots that turn requested values into a set, and all three do it with a bare ToHashSet, which removes duplicates and keeps blanks. They now go through ToChosenValueSet, which keeps a null as null and otherwise copies only the non-blank values. I do not trim there: a text value is kept exactly as it was given, and trimming remains a matter of display. Conversely, fixing only the writing side would not help values that are already saved or that reach a position by some other route, so both sides are needed.

A request that holds only blanks needs care. I keep the entry for the individualization and give it an empty set, instead of dropping the entry. In DodajIndywidualizacjeNaPozycje the position's list is replaced when at least one id matched, so a customer who clears a field still overwrites the earlier choice. Dropping the entry would make clearing the only field look like a request with unknown ids, and the old value would stay. Null sets are already possible there, so an empty one is probably harmless to whatever saves them, but that still has to be checked.

One consequence deserves a look: if the code that tells positions apart takes the values into account, a line saved earlier with a blank in it may not match the same product added again without one. At worst that probably gives two lines where there would have been one, and only for baskets that already hold such blanks. I accept that, and do not rewrite saved values.

GetIndividualizationProducts has to follow the same idea of a choice. It loads every product of the client as soon as any position has a product-based individualization, even if that one is blank. With HasChosenValue added to the condition, a basket with only blank product choices returns null and avoids the load. That is safe for the description, because DescribeIndividualizationValue leaves before it ever looks at the dictionary when nothing was chosen. When a dictionary is null and there is a real value, the raw id is still shown, as it is now.

Two return values stay as they are. A position without individualizations still gives null, and a position whose entries all turn out empty gives an empty string, because joining an empty list does that. There is also a small gain in ordering: the name is now read only after there is content, so an entry without values no longer needs its individualization object to be present.

Tests should pin down the text "Kolor: red" for the values "red" and " ", the absence of a bare name when product 77 is missing, and the single feature name for "" and "12". They should also check that "abc" still throws in both id-based methods, that clearing a field through an add leaves an entry with an empty set, and that null values stay null. A last case should confirm that a basket whose product-based values are all blank gets null instead of the full product dictionary.

@@ -3,7 +3,9 @@
  * by id with its options and individualization values. Another applies a batch of position changes
  * while the basket is flagged as being edited, then saves it and reloads it. Other members set
  * offer base and client prices, check per client whether the over-stock module applies, clear
- * cached baskets, and build readable descriptions of individualization values. The over-stock
+ * cached baskets, and build readable descriptions of individualization values. Blank
+ * individualization values do not count as a choice: they are not kept when a product is added
+ * and are passed over when a description is built. The over-stock
  * check caches its answer per client id in _czyJestWlaczonyModulPrzekroczonychStanow, so later
  * calls for the same client skip the stock visualizer.
  */
@@ -89,11 +91,11 @@
             if (!parametryDodawaniaProduktuDoKoszyka.Indywidualizacje.IsNullOrEmpty())
             {
                 // Only the individualization id and values are stored here. Values become a set,
-                // which drops duplicates, and null values stay null.
+                // which drops duplicates and blanks, and null values stay null.
                 nowyEl.Indywidualizacja = parametryDodawaniaProduktuDoKoszyka.Indywidualizacje.Select(x =>
                 {
                     var individualizationValue = new IndividualizationValue();
-                    individualizationValue.Wartosc = x.Wartosc?.ToHashSet();
+                    individualizationValue.Wartosc = ToChosenValueSet(x.Wartosc);
                     individualizationValue.IndywidualizacjaID = x.IdIndywidualizacji;
                     return individualizationValue;
                 }).ToArray();
@@ -116,6 +118,7 @@
         /// <summary>
         /// Appends one value per requested individualization to the caller's list, each tied to the
         /// given basket item id. Ids missing from the int-keyed dictionary are logged and skipped.
+        /// Blank values are left out, and a request with only blanks is appended with an empty set.
         /// </summary>
         public void GetIndividualizationValues(long basketItemId,
             ref List<IndividualizationValue> individualizationValue,
@@ -135,7 +138,7 @@
                 {
                     IndywidualizacjaID = indywidualizacja.Id,
                     BasketItemId = basketItemId,
-                    Wartosc = item.Wartosc?.ToHashSet()
+                    Wartosc = ToChosenValueSet(item.Wartosc)
                 };
                 individualizationValue.Add(individualizationValue1);
             }
@@ -145,6 +148,8 @@
         /// Unlike GetIndividualizationValues, this stores the full individualization object on each
         /// value and uses a long-keyed dictionary. The position's list is replaced only when at
         /// least one id matched, so a request with only unknown ids keeps the previous values.
+        /// A known id with only blank values still matches and gets an empty set, which lets the
+        /// customer clear an earlier choice.
         /// </summary>
         private void DodajIndywidualizacjeNaPozycje(ParametryDodawaniaProduktuDoKoszyka parametryDodawaniaProduktuDoKoszyka, Dictionary<long, IndividualizationDto> slownikIndywidualizacji, KoszykPozycje pozycja)
         {
@@ -161,7 +166,7 @@
                 {
                     Individualization = indywidualizacja,
                     BasketItemId = pozycja.Id,
-                    Wartosc = item.Wartosc?.ToHashSet()
+                    Wartosc = ToChosenValueSet(item.Wartosc)
                 };
 
                 individualizationValues.Add(individualizationValue);
@@ -450,7 +455,8 @@
         /// trimmed and joined with ", ", so values "red" and "blue" under a name shown in
         /// descriptions give "Kolor: red, blue". Feature-type values tied to an attribute are
         /// replaced by feature names, and product-based values by product codes when a product
-        /// dictionary is given.
+        /// dictionary is given. Blank values are passed over, and an entry whose features or
+        /// products cannot be found is left out together with its name.
         /// </summary>
         public string GenerateIndividualizationDescriptionForCartItem(KoszykPozycje basketItem, Dictionary<long, ProduktKlienta> clientProducts)
         {
@@ -459,86 +465,113 @@
             var indyvidiualizationNames = new List<string>();
             foreach (var item in basketItem.Indywidualizacja)
             {
+                string content = DescribeIndividualizationValue(basketItem, item, clientProducts);
+
+                // The name is only put in front of real content, so an entry with nothing to show
+                // leaves neither a bare name nor an extra separator.
+                if (string.IsNullOrEmpty(content))
+                {
+                    continue;
+                }
+
                 string name = item.Individualization.AddNameToDescription ? item.Individualization.Name + ": " : "";
-                if (item.Wartosc != null && item.Wartosc.Any())
-                {
-                    string result = string.Join(", ", item.Wartosc.Select(x => x.Trim()));
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        if (item.Individualization.IndividualizationType == IndividualizationType.Feature &&
-                            item.Individualization.AttributeId != null)
-                        {
-                            var cechyOId = GetFeatureIdsFromIndividualization(basketItem, item);
-                            var f = BllBaza<EvrotecBllCalosc>.PobierzInstancje.CechyAtrybuty.PobierzCechyOId(cechyOId,
-                                basketItem.Produkt.Klient.JezykId);
-                            result = string.Join(", ", f.Select(x => x.Nazwa));
-                        }
-                        else if (IndyvidualizationBaseOnProduct(item) && clientProducts != null)
-                        {
-                            result = GetProductIndividualizationDescription(clientProducts, item);
-                        }
-
-                        indyvidiualizationNames.Add(name + result);
-                    }
-                }
+                indyvidiualizationNames.Add(name + content);
             }
 
             return string.Join("; ", indyvidiualizationNames);
         }
 
         /// <summary>
-        /// Every value must parse as a long, otherwise this throws. Only ids that belong to the
-        /// product's own feature ids are returned, so a value naming a feature of another product
-        /// is dropped.
+        /// Every value that is not blank must parse as a long, otherwise this throws. Only ids that
+        /// belong to the product's own feature ids are returned, so a value naming a feature of
+        /// another product is dropped.
         /// </summary>
         public long[] GetFeatureIdsFromIndividualization(KoszykPozycje basketItem, IndividualizationValue indywidualizacjaWartosc)
         {
-            List<long> cechyOIdListToGetName = new List<long>();
-            foreach (var item in indywidualizacjaWartosc.Wartosc)
-            {
-                if (!long.TryParse(item, out long cechyOId))
+            return ParseIndividualizationIds(indywidualizacjaWartosc)
+                .Where(x => basketItem.Produkt.IdCechPRoduktu.Contains(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Values are product ids that must parse as long unless they are blank, otherwise this
+        /// throws. Blanks and ids missing from the client's products are skipped. The result is the
+        /// product codes joined by ", ", or an empty string if none matched.
+        /// </summary>
+        public string GetProductIndividualizationDescription(Dictionary<long, ProduktKlienta> clientProducts, IndividualizationValue indywidualizacjaWartosc)
+        {
+            List<string> symbols = new List<string>();
+            foreach (var produktId in ParseIndividualizationIds(indywidualizacjaWartosc))
+            {
+                if (clientProducts.TryGetValue(produktId, out var clientProduct))
+                {
+                    symbols.Add(clientProduct.Kod);
+                }
+            }
+
+            return string.Join(", ", symbols);
+        }
+
+        /// <summary>
+        /// Text shown for one individualization, without its name. Empty when nothing was chosen or
+        /// when none of the chosen features or products can be found.
+        /// </summary>
+        private string DescribeIndividualizationValue(KoszykPozycje basketItem, IndividualizationValue individualizationValue, Dictionary<long, ProduktKlienta> clientProducts)
+        {
+            if (!HasChosenValue(individualizationValue))
+            {
+                return string.Empty;
+            }
+
+            if (individualizationValue.Individualization.IndividualizationType == IndividualizationType.Feature &&
+                individualizationValue.Individualization.AttributeId != null)
+            {
+                return GetFeatureIndividualizationDescription(basketItem, individualizationValue);
+            }
+
+            if (IndyvidualizationBaseOnProduct(individualizationValue) && clientProducts != null)
+            {
+                return GetProductIndividualizationDescription(clientProducts, individualizationValue);
+            }
+
+            return string.Join(", ", individualizationValue.Wartosc.Where(IsChosenValue).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Names of the chosen features in the client's language, joined by ", ". The lookup is
+        /// skipped when none of the chosen features belongs to the product.
+        /// </summary>
+        private string GetFeatureIndividualizationDescription(KoszykPozycje basketItem, IndividualizationValue individualizationValue)
+        {
+            var featureIds = GetFeatureIdsFromIndividualization(basketItem, individualizationValue);
+            if (featureIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var features = BllBaza<EvrotecBllCalosc>.PobierzInstancje.CechyAtrybuty.PobierzCechyOId(featureIds,
+                basketItem.Produkt.Klient.JezykId);
+            return string.Join(", ", features.Select(x => x.Nazwa));
+        }
+
+        /// <summary>
+        /// Reads the values as ids. Blanks are passed over because they mean that nothing was
+        /// chosen, but any other value that is not a number is wrong data and throws.
+        /// </summary>
+        private static List<long> ParseIndividualizationIds(IndividualizationValue individualizationValue)
+        {
+            var ids = new List<long>();
+            foreach (var item in individualizationValue.Wartosc.Where(IsChosenValue))
+            {
+                if (!long.TryParse(item, out long id))
                 {
                     throw new Exception($"Cannot convert value: {item} to long");
                 }
 
-                if (basketItem.Produkt.IdCechPRoduktu.Contains(cechyOId))
-                {
-                    cechyOIdListToGetName.Add(cechyOId);
-                }
-            }
-
-            return cechyOIdListToGetName.ToArray();
-        }
-
-        /// <summary>
-        /// Values are product ids that must parse as long, otherwise this throws. Ids missing from
-        /// the client's products are skipped. The result is their codes joined by ", ", or an empty
-        /// string if none matched.
-        /// </summary>
-        public string GetProductIndividualizationDescription(Dictionary<long, ProduktKlienta> clientProducts, IndividualizationValue indywidualizacjaWartosc)
-        {
-            string result = string.Empty;
-            List<string> sybols = new List<string>();
-            foreach (var item in indywidualizacjaWartosc.Wartosc)
-            {
-                if (!long.TryParse(item, out long produktId))
-                {
-                    throw new Exception($"Cannot convert value: {item} to long");
-                }
-
-                if (clientProducts.TryGetValue(produktId, out var clientProduct))
-                {
-                    sybols.Add(clientProduct.Kod);
-                }
-            }
-
-            if (!sybols.IsNullOrEmpty())
-            {
-                result = string.Join(", ", sybols);
-            }
-
-            return result;
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -554,14 +587,40 @@
         }
 
         /// <summary>
-        /// Returns null when no position has a product-based individualization, so the client's
-        /// full product list is loaded only when it is needed. Otherwise it returns every product
-        /// for the client in the client's language, keyed by id.
+        /// A null, empty or whitespace-only value means that the customer chose nothing.
+        /// </summary>
+        private static bool IsChosenValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when at least one value of the individualization is not blank.
+        /// </summary>
+        private static bool HasChosenValue(IndividualizationValue individualizationValue)
+        {
+            return individualizationValue.Wartosc != null && individualizationValue.Wartosc.Any(IsChosenValue);
+        }
+
+        /// <summary>
+        /// Turns requested values into the set kept on a position, without blanks and duplicates.
+        /// Values are not trimmed, and null stays null.
+        /// </summary>
+        private static HashSet<string> ToChosenValueSet(IEnumerable<string> values)
+        {
+            return values == null ? null : new HashSet<string>(values.Where(IsChosenValue));
+        }
+
+        /// <summary>
+        /// Returns null when no position has a product-based individualization with a chosen value,
+        /// so the client's full product list is loaded only when it is needed. Otherwise it returns
+        /// every product for the client in the client's language, keyed by id.
         /// </summary>
         private Dictionary<long, ProduktKlienta> GetIndividualizationProducts(IKoszykiBLL koszyk, IKlient basketClient)
         {
             if (!koszyk.BasketItems.Any(x =>
-                    x.Indywidualizacja != null && x.Indywidualizacja.Any(IndyvidualizationBaseOnProduct)))
+                    x.Indywidualizacja != null &&
+                    x.Indywidualizacja.Any(y => IndyvidualizationBaseOnProduct(y) && HasChosenValue(y))))
             {
                 return null;
             }
